In the dashboard editor, the selection can end up half cleared. When the page is shown again, the grid is emptied, but the previously selected view stays selected behind the scenes: the up and down buttons still move it, pinching is still wired up, and tapping it deselects instead of selecting. Tapping an item that is not a view also leaves the old view marked as selected. We want the selection to be either fully there or fully gone. It should end when the user leaves the page, before saving, and the page should always open with nothing selected.

A selection on this page is four things at once: the currView field, the IsSelected flag on that view, the pinch recognizer held in gesture and attached to pinchView, and the binding context of grid. The page is only consistent when all four agree. Today several places each change some of them by hand, and they do not all change the same set.

The clearest case is Handle_Appearing. It sets grid.BindingContext to null, and its own comment admits that currView is left as it was. The flag and the recognizer are untouched as well. So after a second appearance of the same page the grid says nothing is selected, while btnUp_Clicked and btnDown_Clicked, which only look at currView, still act on the old view.

Here is a concrete run. View A has ZIndex 2 and is selected, then the page disappears and appears again. With the present code grid is empty, currView is still A and A.IsSelected is still true. Pressing up raises A from 2 to 3 and calls ShiftIndexes, although the grid shows no selection. If the user taps A instead, Handle_ItemTapped sets A.IsSelected to false, finds currView == view, and takes the toggle-off path. The tap that should select A deselects it, and a second tap is needed.

With the new behaviour the same run gives currView null and A.IsSelected false by the time the page is back. Pressing up does nothing, so A stays at 2. Tapping A selects it on the first tap: the flag becomes true, a recognizer is attached and grid is bound to A.

The second weak spot is the else branch of Handle_ItemTapped, for an item that is not an EditableGraphicsView. It nulls currView, removes the recognizer and clears the grid, but it never resets IsSelected. If A was selected, A keeps its flag with nothing left pointing at it. Tapping view B afterwards finds currView null, so the clearing step is skipped and both A and B carry IsSelected true. How often such an item is tapped depends on the list's contents, which still has to be checked, but the branch exists and should be right.

The third is Handle_Disappearing. It writes the canvas views into Controls and saves while the selected view is still flagged. DashboardXamlPage pushes a new DashboardEditorPage each time, bound to the dashboard's CurrentView, so the next editor starts with currView null. If the same view objects survive in Controls, which is probably so, that new page meets a view that is flagged but that it does not know as selected. Clearing only on appearance cannot repair this, because a fresh instance has no currView to reset.

The root cause is the same in all three: nothing owns the selection as a whole. I could patch each spot, adding a flag reset to the else branch and three more statements to Handle_Appearing, but that would make a third and fourth copy of the same block. I prefer one private method, ChangeSelection, which takes the next view or null and moves all four parts together.

I considered separate methods for starting and ending a selection. Switching from A to B would then naturally run the ending first and set grid to null on the way, so bound controls would briefly fall back to empty values. The present code goes straight from A to B on the grid, and I want to keep that. With a single method that takes the next view, grid.BindingContext is assigned exactly once per change, to the view or to null.

Inside the method the outgoing view loses its flag first, as it does now, and the old recognizer is removed if there is one. Then currView is replaced. Only when the next view is not null do I set its flag, bind labelName to Value through TextValueConverter and add a fresh PinchGestureRecognizer wired to OnPinchUpdated. The recognizer now comes off slightly earlier than before in a switch, but all of this happens within one handler, so there should be no visible gap.

Handle_ItemTapped then only has to decide what the next selection is. For a view it is null when the view is already current and the view itself otherwise; for anything else it is null. Toggling by a second tap and switching directly between two views therefore keep their outcome. The only tap whose result differs on a consistent page is the one on an item that is not a view, where the old view now loses its flag.

The two Z-order handlers repeat the same guard around a step of one, followed by ShiftIndexes. Since they are the other users of currView here, I put that guard in one MoveSelection method that takes the step. Up passes 1 and down passes -1, and ShiftIndexes still runs after the change and only when something is selected. This relies on ZIndex accepting an int step; it is probably an int already, since it is used with ++ and --.

In Handle_Disappearing the selection has to end before SaveViews, not after Save, so that no view is still flagged while it is being written back. Whether the flag is part of what gets stored I would still check, but an unselected view is an ordinary state that users already save whenever they toggle a selection off before leaving. The order of SaveViews and then Save stays as it is.

I also keep a clear in Handle_Appearing, even though disappearing now does the same. On the first appearance grid still has to be set to null, which ChangeSelection(null) does even with no current view and no recognizer. It also means that opening with nothing selected does not depend on an earlier event having fired. The call stays ahead of Handle_SizeChanged(null, null), so the reload begins with no selection. I do not clear on a plain resize, because losing the selection on a rotation would be a change nobody asks for.

A test should pin down the agreement between the parts and not only single values. After selecting A and going through disappearing and appearing, currView and gesture are null, A.IsSelected is false, grid has no context and pinchView has lost the page's recognizer. One tap on A then selects it. Selecting A, tapping a non-view item and then tapping B must leave only B flagged. Selecting A and then B must leave exactly one recognizer from this page on pinchView. Finally, up and down with nothing selected must change no ZIndex, and with A at 2 they must still ask for 3 and 1 before ShiftIndexes runs.

@@ -3,8 +3,9 @@
  * controls, which are loaded onto the canvas when the page appears or resizes and are written back
  * and saved when it disappears. Tapping a list item makes one EditableGraphicsView the current
  * selection. That selection drives the Z-order buttons, a pinch recognizer on pinchView and the
- * grid's binding context, and the old selection's flag is cleared before a new one is set. The
- * back, delete and edit buttons all close the modal page first.
+ * grid's binding context. ChangeSelection moves all of these together, and a selection ends when
+ * the page disappears, before the views are saved. The back, delete and edit buttons all close the
+ * modal page first.
  */
 using CaltaZo.Dashboard;
 using System;
@@ -18,12 +19,13 @@
 	{
         /// <summary>
         /// The view currently selected in the list, or null; the up and down buttons do nothing
-        /// while it is null.
+        /// while it is null. Change it through ChangeSelection, so that the view's flag, the pinch
+        /// recognizer and the grid binding follow it.
         /// </summary>
         EditableGraphicsView currView;
         /// <summary>
-        /// The pinch recognizer added to pinchView for the current selection. It is kept so it can
-        /// be removed before another is added, so these handlers never stack more than one.
+        /// The pinch recognizer added to pinchView for the current selection, or null when nothing
+        /// is selected. It is kept so ChangeSelection can remove it before adding another.
         /// </summary>
         PinchGestureRecognizer gesture;
 
@@ -45,6 +47,52 @@
             {
                 Console.WriteLine("Error when loading the views!");
             }
+        }
+
+        /// <summary>
+        /// Makes next the current selection, or clears the selection when next is null. The view's
+        /// flag, the pinch recognizer and the grid's binding context always change together here.
+        /// </summary>
+        private void ChangeSelection(EditableGraphicsView next)
+        {
+            // The outgoing view gives up its flag and its recognizer first.
+            if (currView != null)
+                currView.IsSelected = false;
+            if (gesture != null)
+                pinchView.GestureRecognizers.Remove(gesture);
+            gesture = null;
+
+            currView = next;
+
+            if (next != null)
+            {
+                next.IsSelected = true;
+                // labelName shows the "Value" property through TextValueConverter, resolved
+                // against labelName's own binding context.
+                Binding binding = new Binding("Value");
+                binding.Converter = new TextValueConverter();
+                labelName.SetBinding(Label.TextProperty, binding);
+
+                gesture = new PinchGestureRecognizer();
+                gesture.PinchUpdated += new EventHandler<PinchGestureUpdatedEventArgs>(OnPinchUpdated);
+                pinchView.GestureRecognizers.Add(gesture);
+            }
+
+            // Assigned once, so switching between two views never empties the grid in between.
+            grid.BindingContext = next;
+        }
+
+        /// <summary>
+        /// Changes the selected view's ZIndex by step, then runs ShiftIndexes. Does nothing while
+        /// no view is selected.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (currView == null)
+                return;
+
+            currView.ZIndex += step;
+            ShiftIndexes();
         }
 
         private void btnBack_Clicked(object sender, EventArgs e)
@@ -78,78 +126,33 @@
         {
             if (e.ItemData is EditableGraphicsView view)
             {
-                if(currView != null)
-                {
-                    currView.IsSelected = false;
-                }
-
-                // Tapping the selected view again toggles it off and clears the selection, the
-                // recognizer and the grid binding.
-                if (currView == view)
-                {
-                    currView = null;
-                    if (gesture != null)
-                        pinchView.GestureRecognizers.Remove(gesture);
-                    gesture = null;
-                    grid.BindingContext = null;
-                    return;
-                }
-
-                currView = view;
-
-                currView.IsSelected = true;
-                // labelName shows the "Value" property through TextValueConverter, resolved
-                // against labelName's own binding context.
-                Binding binding = new Binding("Value");
-                binding.Converter = new TextValueConverter();
-                labelName.SetBinding(Label.TextProperty, binding);
-
-
-                // The old recognizer is removed before a fresh one wired to OnPinchUpdated is
-                // added.
-                if (gesture != null)
-                    pinchView.GestureRecognizers.Remove(gesture);
-
-                gesture = new PinchGestureRecognizer();
-                gesture.PinchUpdated += new EventHandler<PinchGestureUpdatedEventArgs>(OnPinchUpdated);
-                pinchView.GestureRecognizers.Add(gesture);
-
-                grid.BindingContext = view;
+                // Tapping the selected view again toggles it off.
+                ChangeSelection(currView == view ? null : view);
             }
             else
             {
-                // A tapped item that is not a view clears currView, the recognizer and the grid
-                // binding.
-                currView = null;
-                if (gesture != null)
-                    pinchView.GestureRecognizers.Remove(gesture);
-                gesture = null;
-                grid.BindingContext = null;
+                // A tapped item that is not a view ends the selection.
+                ChangeSelection(null);
             }
             
         }
 
         private void btnUp_Clicked(object sender, EventArgs e)
         {
-            if (currView != null)
-            {
-                // The ZIndex is raised by one, then ShiftIndexes runs.
-                currView.ZIndex++;
-                ShiftIndexes();
-            }
+            MoveSelection(1);
         }
 
         private void btnDown_Clicked(object sender, EventArgs e)
         {
-            if (currView != null)
-            {
-                currView.ZIndex--;
-                ShiftIndexes();
-            }
+            MoveSelection(-1);
         }
 
         private void Handle_Disappearing(object sender, EventArgs e)
         {
+            // Leaving the page ends the selection first, so no view is still flagged as selected
+            // when it is written back.
+            ChangeSelection(null);
+
             // The canvas views are written into Controls before Save, so the saved page matches
             // the canvas.
             SaveViews(((DashboardPage)BindingContext).Controls, canvas);
@@ -160,8 +163,8 @@
             // Reloads the views so the canvas matches the saved controls.
             listviewControls.BackgroundColor = Colors.BackColorWhite;
             canvas.BackgroundColor = Colors.BackColorWhite;
-            // This clears the grid binding, but currView itself is left as it was.
-            grid.BindingContext = null;
+            // The page always opens with nothing selected, and with the grid unbound.
+            ChangeSelection(null);
 
             // The size handler ignores its arguments, so passing nulls just reloads the views.
             Handle_SizeChanged(null, null);
